When a day and night check fails, the failure says almost nothing. Most of the checks here test a condition or an active flag, so a failure reports only that true was expected and false was found. It does not say which object, which hour, or whether the camera was in a cave or grotto. The skybox comparisons do not say which slot or which skybox index was expected, either. A failure should name the object or slot, the state being tested, and what was actually found. The checks themselves must stay exactly as strict as they are now.

The three tests in this class drive the day and night cycle through a handful of asserts that are almost all bare booleans or bare reference comparisons. The sun's rotation is checked with a single Assert.True on Quaternion.Angle(...) being below 0.01. Whether LampLight, BirdSong0, BirdSong1, MoonDisc, CaveLight and GrottoLight are active is checked with Assert.True or Assert.False on activeSelf. Whether the sun light is enabled and Day.moj are checked the same way. When any of these fails, xUnit reports only that it expected true and got false. It says nothing about which object was wrong or at what point of the scenario.

That matters most in the cave test. The same pair of objects, CaveLight and the Sun light, is checked twice with opposite expectations: once with the cave moved onto the camera and once after it is moved back. In the grotto half, the sun's enabled flag is checked again. A failing Assert.True(Get<Light>("Sun").enabled) carries only its line number, so the reader has to go to the source to learn whether the sun failed to come back on after the cave or after the grotto.

The skybox checks have a different weakness. Assert.Equal(Day.skyboxes[18], Sky("_FrontTex")) compares two texture references. A failure shows two texture objects, but it does not say that index 18 was the night band, that the slot was _FrontTex, or that the test had just moved the clock to 21 h. In the grotto part, the same slot is expected to hold skyboxes[0] while inside and skyboxes[18] after leaving. A bare mismatch does not tell which of those two moments broke.

The light intensities are compared with Assert.Equal on floats. The numbers do show up on failure, but "Sun" and "CaveLight" are both checked for 0 at 21 h and for 1 and 2 at 13 h. So the message does not say which light it was.

I want each failure to name the object or slot, the state being tested (an hour, inside the cave, after the grotto is moved away), and what was actually found. I do not want to touch what is compared. The exact float equality, the exact reference equality on textures and the exact boolean states all stay as they are. Nothing may be loosened.

I could attach a message to every individual assert inline. That would repeat the same string pattern some twenty times and make the test bodies harder to read than they are now. Instead I add a few small static helpers next to Sky, in the same expression-light style as At.

SkyIs takes a slot, a skybox index and a description of the moment. It checks Day.skyboxes[index] == Sky(slot) and, on failure, reports the slot, the index and both texture names. Active takes an object name, the expected state and the moment. Enabled does the same for a Light's enabled flag. Intensity compares a light's intensity with == against the expected value and reports both numbers along with the light's name. Name turns a Unity object into its quoted name, or "nothing" when the slot is empty. That covers the case of a skybox material with no texture in the slot, which today would show a null without comment.

Equality has to stay the same. Assert.Equal on two Unity objects goes through Equals, and Unity's == on two objects compares the same native object, so for the textures the check is as strict as before. For floats, Assert.Equal(float, float) without a precision argument is exact, and a plain == is exact too. Intensity therefore accepts exactly the values the old lines accepted: 0 at 21 h, 1 and 2 at 13 h, and 0.75 × 2 = 1.5 inside the cave. For activeSelf and enabled, comparing with the expected bool is the same test as Assert.True or Assert.False on the raw value.

The sun rotation check in the first test gets the same treatment. I read currentTime once and keep the angle in a local, so the message can report how many degrees the sun is off and for which currentTime. At 9 h currentTime is 0.375 and the expected pitch is 45°. Suppose the sun script applies 170 to the wrong axis and the angle comes out around 100°. Today that reads only as a false Assert.True. With the new lines it reads as "Sun is 100° off its expected rotation for currentTime 0.375". Reading currentTime into a local also means the expected Euler and the message use the same value.

For the night block, take a failure where the front texture stays on the day band at 21 h. Under the present line, the output is a reference mismatch between two textures. Under the new line, it reads "_FrontTex at 21 h: expected skyboxes[18] ('…'), found '…'", with the two real texture names filled in. That points straight at the band lookup in the day script rather than the material. Inside the grotto, the same helper reports "at 21 h inside the grotto" or "at 21 h after leaving the grotto", so the two opposite expectations on _FrontTex can no longer be confused.

The Day.moj checks get inline messages, because they are the only two checks of that flag and a helper would not pay for itself. It is different for MoonDisc and the two cave lights: they go through Active so the wording matches everywhere. The lamp material, water colour, grass tuple, blend and moon position asserts already print both values in a readable form, and each of them is checked only once per state. I leave them as Assert.Equal. The comments above the blocks still describe what is checked, and the Sky summary remains true, since SkyIs still compares slots against entries of Day.skyboxes.

Since Day is an expression-bodied property that runs the Get lookup on each use, SkyIs reads Day.skyboxes[index] and Sky(slot) once each into locals before comparing. This way the message describes exactly the two textures that were compared. No new imports are needed: Assert.True(bool, string) and Assert.False(bool, string) are in Xunit, which the file already uses. I write UnityEngine.Object out in full so it cannot be mistaken for any other Object. Test names, the At helper and everything callers might rely on stay unchanged.

@@ -26,6 +26,42 @@
         /// </summary>
         static Texture Sky(string slot) => Day.mat.GetTexture(slot);
 
+        /// <summary>Quotes an object's name for a failure message, or says "nothing" for an empty slot.</summary>
+        static string Name(UnityEngine.Object o) => o == null ? "nothing" : $"'{o.name}'";
+
+        /// <summary>
+        /// Checks that the skybox slot holds Day.skyboxes[index]; a failure names the slot, the
+        /// expected index, the moment being tested and both textures.
+        /// </summary>
+        static void SkyIs(string slot, int index, string when)
+        {
+            Texture expected = Day.skyboxes[index];
+            Texture actual = Sky(slot);
+            Assert.True(expected == actual,
+                $"{slot} {when}: expected skyboxes[{index}] ({Name(expected)}), found {Name(actual)}");
+        }
+
+        /// <summary>Checks activeSelf of the named object and says which object and when on failure.</summary>
+        static void Active(string name, bool expected, string when)
+        {
+            Assert.True(EngineHost.Get(name).activeSelf == expected,
+                $"{name} should be {(expected ? "active" : "inactive")} {when}");
+        }
+
+        /// <summary>Checks whether the named Light component is enabled and says which and when on failure.</summary>
+        static void Enabled(string name, bool expected, string when)
+        {
+            Assert.True(Get<Light>(name).enabled == expected,
+                $"{name} light should be {(expected ? "enabled" : "disabled")} {when}");
+        }
+
+        /// <summary>Checks a light's intensity exactly and reports the light, the moment and both values.</summary>
+        static void Intensity(string name, float expected, string when)
+        {
+            float actual = Get<Light>(name).intensity;
+            Assert.True(actual == expected, $"{name} intensity {when}: expected {expected}, found {actual}");
+        }
+
         /// <summary>Sets the clock to the hour and lets the scripts (the slowest checks every 0.5 s) follow.</summary>
         static void At(float hour)
         {
@@ -46,14 +82,16 @@
             Assert.InRange(Day.h - h, 0.98f * 2 * 24 / Day.fullDay, 1.02f * 2 * 24 / Day.fullDay);
             // The sun's local rotation must match Euler(currentTime × 360 − 90, 170, 0) within
             // 0.01°; at 9 h currentTime is 0.375, giving a pitch of 45°.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(Day.currentTime * 360 - 90, 170, 0), EngineHost.Get("Sun").transform.localRotation) < 0.01f);
+            float t = Day.currentTime;
+            float off = Quaternion.Angle(Quaternion.Euler(t * 360 - 90, 170, 0), EngineHost.Get("Sun").transform.localRotation);
+            Assert.True(off < 0.01f, $"Sun is {off}° off its expected rotation for currentTime {t}");
             Assert.Same(Day.mat, RenderSettings.skybox);
             Assert.Equal(0.4f, Day.mat.GetFloat("_Blend"));
             var player = EngineHost.Get("GGs").transform.position;
             var moon = EngineHost.Get("Moon").transform.position;
             // Only x and z are compared, so the moon stays over the player at its own height.
             Assert.Equal(new Vector2(player.x, player.z), new Vector2(moon.x, moon.z));
-            Assert.True(EngineHost.Get("MoonDisc").activeSelf);
+            Active("MoonDisc", true, "after a new game starts");
         }
 
         [Fact]
@@ -63,13 +101,13 @@
             At(21);
             // At 21 h the front texture comes from skyboxes[18] and the second down texture from
             // [11]; the sun and cave light go to 0 and the lamp takes its on material.
-            Assert.Equal(Day.skyboxes[18], Sky("_FrontTex"));
-            Assert.Equal(Day.skyboxes[11], Sky("_DownTex2"));
-            Assert.Equal(0f, Get<Light>("Sun").intensity);
-            Assert.Equal(0f, Get<Light>("CaveLight").intensity);
+            SkyIs("_FrontTex", 18, "at 21 h");
+            SkyIs("_DownTex2", 11, "at 21 h");
+            Intensity("Sun", 0f, "at 21 h");
+            Intensity("CaveLight", 0f, "at 21 h");
             Assert.Equal(Get<Fonari>("Lamp").on, Get<Renderer>("Lamp").sharedMaterial);
-            Assert.True(EngineHost.Get("LampLight").activeSelf);
-            Assert.False(EngineHost.Get("BirdSong0").activeSelf);
+            Active("LampLight", true, "at 21 h");
+            Active("BirdSong0", false, "at 21 h");
             Assert.Equal(Get<RadiyWater>("Water").col[1], Get<Renderer>("Water").sharedMaterial.color);
             var grass = Get<Grasscont>("SunlitGrass").ren.sharedMaterial;
             Assert.Equal((0.5f, 0.15f), (grass.GetFloat("_Mul"), grass.GetFloat("_Cutoff")));
@@ -77,14 +115,14 @@
             // At 13 h the sky switches to skyboxes[0] and [23] with blend 0, and the lights, lamp,
             // birds, water and grass take their day values.
             At(13);
-            Assert.Equal(Day.skyboxes[0], Sky("_FrontTex"));
-            Assert.Equal(Day.skyboxes[23], Sky("_DownTex2"));
+            SkyIs("_FrontTex", 0, "at 13 h");
+            SkyIs("_DownTex2", 23, "at 13 h");
             Assert.Equal(0f, Day.mat.GetFloat("_Blend"));
-            Assert.Equal(1f, Get<Light>("Sun").intensity);
-            Assert.Equal(2f, Get<Light>("CaveLight").intensity);
+            Intensity("Sun", 1f, "at 13 h");
+            Intensity("CaveLight", 2f, "at 13 h");
             Assert.Equal(Get<Fonari>("Lamp").off, Get<Renderer>("Lamp").sharedMaterial);
-            Assert.False(EngineHost.Get("LampLight").activeSelf);
-            Assert.True(EngineHost.Get("BirdSong1").activeSelf);
+            Active("LampLight", false, "at 13 h");
+            Active("BirdSong1", true, "at 13 h");
             Assert.Equal(Get<RadiyWater>("Water").col[2], Get<Renderer>("Water").sharedMaterial.color);
             Assert.Equal((1.3f, 0.274f), (grass.GetFloat("_Mul"), grass.GetFloat("_Cutoff")));
         }
@@ -100,32 +138,32 @@
             // Three frames let the cave scripts react to the camera now inside: the cave light
             // turns on at 0.75 × 2 = 1.5, the sun light is disabled and moj is set.
             EngineHost.Frames(3);
-            Assert.True(EngineHost.Get("CaveLight").activeSelf);
-            Assert.False(Get<Light>("Sun").enabled);
-            Assert.Equal(0.75f * 2f, Get<Light>("CaveLight").intensity);
-            Assert.True(Day.moj);
+            Active("CaveLight", true, "with the camera inside the cave");
+            Enabled("Sun", false, "with the camera inside the cave");
+            Intensity("CaveLight", 0.75f * 2f, "with the camera inside the cave");
+            Assert.True(Day.moj, "moj should be set while the camera is inside the cave");
             // Moving the cave back must undo each of those.
             cave.position = away;
             EngineHost.Frames(3);
-            Assert.False(EngineHost.Get("CaveLight").activeSelf);
-            Assert.True(Get<Light>("Sun").enabled);
-            Assert.False(Day.moj);
+            Active("CaveLight", false, "after the cave is moved away");
+            Enabled("Sun", true, "after the cave is moved away");
+            Assert.False(Day.moj, "moj should be cleared after the cave is moved away");
 
             var grotto = EngineHost.Get("Grotto").transform;
             away = grotto.position;
             grotto.position = camera.position;
             EngineHost.Frames(3);
-            Assert.True(EngineHost.Get("GrottoLight").activeSelf);
+            Active("GrottoLight", true, "with the camera inside the grotto");
             // Going to 21 h while inside the grotto must not change the sky: the front texture
             // stays skyboxes[0] until the grotto is moved away, then takes the night texture
             // skyboxes[18].
             At(21);
-            Assert.Equal(Day.skyboxes[0], Sky("_FrontTex"));
+            SkyIs("_FrontTex", 0, "at 21 h inside the grotto");
             grotto.position = away;
             EngineHost.Frames(3);
-            Assert.False(EngineHost.Get("GrottoLight").activeSelf);
-            Assert.True(Get<Light>("Sun").enabled);
-            Assert.Equal(Day.skyboxes[18], Sky("_FrontTex"));
+            Active("GrottoLight", false, "after the grotto is moved away");
+            Enabled("Sun", true, "after the grotto is moved away");
+            SkyIs("_FrontTex", 18, "at 21 h after leaving the grotto");
         }
     }
 }
